The three labels in the last dot row (Label574, Label575 and Label576) all feed the same LblDot_Click and LblDot_DoubleClick handlers. If one of those properties is given a label that another of them already holds, the label is subscribed once per property. Every click on it then runs the handlers twice, and nothing reports this. When a dot toggles twice per click, the cause is hard to find. Debug builds should say when this overlap happens and name both properties involved. Release builds and the existing wiring should behave exactly as they do now.

Each of these properties follows the same pattern. The setter takes the form lock and detaches LblDot_DoubleClick and LblDot_Click from the label it currently holds. It then stores the incoming value and attaches both handlers to that value if it is not null. The detach step only touches the outgoing label of the same property. Nothing checks whether the incoming label is already wired through a sibling property. The doc comment on Label576 states the consequence: a label held by Label575 or Label574 that is also assigned to Label576 gets two subscriptions per event until one of the properties changes. Today that situation is silent.

The weakness is one of diagnostics, not behaviour. Double subscription is legal, and a caller could even want it, so I do not want to refuse the assignment or strip the duplicate. That would change what existing assignments do, including the constructor path that probably assigns these properties. What is missing is a signal at the moment the overlap is created. Without it, the only symptom is LblDot_Click running twice per click, far away from the assignment that caused it.

I am adding a small private static helper, marked Conditional("DEBUG"). It takes the name of the property being set, the incoming label, a sibling's backing field and that sibling's name. When the incoming label is the same object as the sibling's label, it writes one Debug.WriteLine line. The line names the property, the label's Name and the other property, and says the handlers will run once per property for each click. Because of Conditional, release builds drop the calls entirely, so the setters there are unchanged in cost and effect. Debug.WriteLine is already conditional, but making the helper conditional as well also removes the reference comparison.

Each of the three setters calls the helper twice, once for each of the other two fields. I place the calls inside the existing attach block, before the two subscriptions. That block only runs for a non-null value, so assigning null never traces. The helper still checks for null itself so that it stays safe on its own. The calls run under the same form lock the setters already hold. The sibling fields they read therefore cannot change in between through another synchronized setter.

I considered checking every label field in this block against every other. That would mean comparing against roughly forty fields in each setter, or building a table of them that does not exist yet. Both are far heavier than the overlap the comments actually call out. The Label576 doc singles out Label575 and Label574, so I limit the check to that trio and keep it symmetric. A mistake in any direction among the three is then reported.

Two comments need mending. The Label576 summary should say that a debug build reports the overlap. The Label574 summary currently claims these properties differ only in which backing field they guard. That stops being true for the three that now trace, so it has to describe the added check instead. The comment about subscription happening last in the Label574 setter stays accurate: the trace only writes output, and subscription is still the final step.

Here is an example. _Label575 holds label X, and X is then assigned to Label576. Under the present lines, X ends up with two Click and two DoubleClick subscriptions from this form, and the output is empty. Under the new lines, the subscriptions are identical. In a debug build, one line also appears, starting "FormExternalFont.Label576: label '" followed by X's Name and "' is also held by Label575". If X is already held by both Label575 and Label574 when it is assigned to Label576, two such lines are written, one per sibling. Assigning a label Y that no sibling holds writes nothing, just as assigning null writes nothing.

A test should confirm three things. Reassigning the same label to the same property does not trace, because only sibling fields are compared. Subscription counts on a shared label are the same as before, with one of each event per property. In a debug build, a listener on the debug output receives exactly one line per overlapping sibling, and the line names both properties.

@@ -1232,6 +1232,7 @@
         /// <summary>
         /// Label576 uses _Label576. Setting it to a label held by Label575 or Label574 gives that
         /// label two subscriptions per event until one of the properties is cleared or changed.
+        /// In a debug build that overlap is reported on the debug output, naming both properties.
         /// </summary>
         internal virtual System.Windows.Forms.Label Label576
         {
@@ -1255,6 +1256,8 @@
                 _Label576 = value;
                 if (_Label576 is not null)
                 {
+                    TraceSharedDotLabel(nameof(Label576), _Label576, _Label575, nameof(Label575));
+                    TraceSharedDotLabel(nameof(Label576), _Label576, _Label574, nameof(Label574));
                     _Label576.DoubleClick += eventHandler;
                     _Label576.Click += eventHandler1;
                 }
@@ -1287,6 +1290,8 @@
                 _Label575 = value;
                 if (_Label575 is not null)
                 {
+                    TraceSharedDotLabel(nameof(Label575), _Label575, _Label576, nameof(Label576));
+                    TraceSharedDotLabel(nameof(Label575), _Label575, _Label574, nameof(Label574));
                     _Label575.DoubleClick += eventHandler;
                     _Label575.Click += eventHandler1;
                 }
@@ -1295,7 +1300,8 @@
 
         /// <summary>
         /// Label574 is the last property in this block. It wires _Label574 to the same two handlers
-        /// as the rest, so these properties differ only in which backing field they guard.
+        /// as the rest. Like Label576 and Label575, it also reports in debug builds when it is
+        /// given a label that one of those two properties already holds.
         /// </summary>
         internal virtual System.Windows.Forms.Label Label574
         {
@@ -1323,11 +1329,30 @@
                     // Subscription happens last, once the new label is safely stored, so a click
                     // on it can only reach the handlers after the setter has finished under the
                     // lock.
+                    TraceSharedDotLabel(nameof(Label574), _Label574, _Label576, nameof(Label576));
+                    TraceSharedDotLabel(nameof(Label574), _Label574, _Label575, nameof(Label575));
                     _Label574.DoubleClick += eventHandler;
                     _Label574.Click += eventHandler1;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a debug trace line when a dot label property is given a label that another
+        /// property already holds. Such a label is subscribed once per property, so each click on
+        /// it runs LblDot_Click and LblDot_DoubleClick more than once. Calls are removed from
+        /// builds without DEBUG, leaving the setters unchanged there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceSharedDotLabel(string propertyName, System.Windows.Forms.Label value, System.Windows.Forms.Label other, string otherPropertyName)
+        {
+            if (value is not null && ReferenceEquals(value, other))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FormExternalFont.{0}: label '{1}' is also held by {2}; LblDot_Click and LblDot_DoubleClick will run once per property for each click.",
+                    propertyName, value.Name, otherPropertyName));
+            }
+        }
+
     }
 }
